The load screen hides the game instead of covering it. Its camera is created with Unity's default clear setting, so it paints the skybox over whatever the main and popups cameras drew. The doors are supposed to slide in over a visible scene, but they slide in over a blank screen.

That camera also sees only the UI layer. The objects built under the load screen root, and the level preview prefabs, do not clearly end up on that layer. The load screen should act as an overlay, and every part of it should be drawn by its camera.

The load screen builder creates a child camera named LoadscreenCamera. It sets orthographic, a size of 3.84, depth 20 and a culling mask of 1 << Setups.UiLayer. It never sets clearFlags. In Unity a freshly added Camera component clears with the skybox. Depth 20 makes this camera render last, after the popups camera at 10 and the main camera. So every frame it first fills the whole viewport with the skybox and then draws the UI-layer objects it can see. Anything the earlier cameras drew is wiped out.

That defeats the whole design described in the comments. The doors start at ±10.24 and move to ±2.56 so they close over the scene. With a skybox clear, the visible result is the doors and centre sliding in over a flat background, not over the level. The same happens in reverse when they open.

The fix is to give the camera CameraClearFlags.Depth. The colour buffer the earlier cameras filled is kept, and only depth is reset, so the load screen's sprites are sorted among themselves. This is the usual setting for an overlay camera stacked above others. I also expect the popups camera, which the comment says this one copies, is probably set up the same way. I considered SolidColor with a transparent background, but in the built-in pipeline that still overwrites the colour buffer, so it is not an option. Nothing on the load screen needs a background of its own: the doors cover the view when closed.

The second weakness is the layer. Only root.layer is set to Setups.UiLayer. Unity's layer assignment is not recursive. Children made by Setups.Obj and Common.Sprite get whatever those helpers give them, and I cannot rule out the default layer 0. The camera's mask is exactly 1 << UiLayer. Take TopLabel at (0, 3, 0) under Screen. If it is left on layer 0, the camera tests mask & (1 << 0), which is zero unless UiLayer happens to be 0, and the label is culled. The same holds for the door sprites, BottomLabel and LevelPreviewSprite. Once both bugs are fixed together, a load screen that really overlays the scene must also show its own parts. Otherwise only the now-transparent clear is left and the player sees nothing.

I do not want to depend on whether those helpers copy the parent's layer. So after everything is built and handed to LoadscreenManager, I walk the whole tree and put it on UiLayer. GetComponentsInChildren<Transform>(true) returns the root itself and inactive children, so a door or label that starts disabled is covered too. The walk also reaches the LoadscreenCamera object. A camera's own layer does not affect what it renders, so that is harmless. The collider on Screen moves with it. Physics raycasts from other code might filter by layer, but the collider starts disabled and exists to block input while the load screen is up. Having it on the UI layer, where the popups' colliders probably already live, fits that role better than leaving it on the default layer.

The early root.layer assignment stays where it is. It is redundant now, but it keeps the root correct from the first line of the builder. The final walk makes the result independent of how the helpers behave.

The level preview prefabs are the other loose end. Each GUI/Previews/<level> prefab is just a tk2dSprite on a bare object, with no layer set. The reward prefabs right below already go on the UI layer. The load screen is where a level preview appears: the centre with the preview drops in. If LoadscreenManager instantiates the preview and parents it under LevelPreview, which is probably the case, it arrives on layer 0 and the load screen camera skips it. Putting the preview prefab on UiLayer, the same way the rewards are built, closes that gap. It does nothing if the manager instead only copies sprite data into LevelPreviewSprite. The enum loop, the path format and the component stay as they are. Only the builder body grows from an expression into a block.

The header comment says the rewards are on the UI layer and implies the previews are not. It also says nothing of how the camera clears. Both become inaccurate, so I rewrite it to state that both prefab families sit on the UI layer, that the load screen camera clears only depth, and that the whole load screen tree is kept on the layer that camera sees. The comment by the camera also needs a sentence on why it clears only depth. A short comment at the final walk explains that setting root.layer does not reach the children.

Nothing else changes. Prefab paths, the fields handed to LoadscreenManager, door positions, the collider size and the camera depth and mask all stay as they are. The sound pool and coin animation prefabs are untouched.

A test should instantiate GUI/Loadscreen and check the following. The camera's clearFlags is Depth. Every Transform under the root, including inactive ones, has layer equal to Setups.UiLayer. Each GUI/Previews/<level> prefab's root is on UiLayer as well. In a scene check, with the doors open, the scene behind them should still be visible while the load screen is active.

@@ -1,9 +1,10 @@
 /*
- * Registers prefab builders that the rest of the code loads by path. A preview prefab exists for
- * every LevelId, and a reward prefab on the UI layer for every GameProgressId, each named after
- * its value. The load screen puts its own camera above the popups camera and gives
- * LoadscreenManager the doors, the centre with its preview sprite, two labels and a screen-wide
- * collider.
+ * Registers prefab builders that the rest of the code loads by path. A preview prefab for every
+ * LevelId and a reward prefab for every GameProgressId, both on the UI layer, are each named
+ * after their value. The load screen puts its own camera above the popups camera, clearing only
+ * depth so the scene and popups stay visible behind the doors, keeps every object it builds on
+ * the UI layer that camera sees, and gives LoadscreenManager the doors, the centre with its
+ * preview sprite, two labels and a screen-wide collider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 			foreach (LevelId level in Enum.GetValues(typeof(LevelId)))
 			{
 				// The path is GUI/Previews/ plus the enum name, for example GUI/Previews/MenuMap.
-				Engine.RegisterPrefab("GUI/Previews/" + level, root => root.AddComponent<tk2dSprite>());
+				// A preview is shown on the load screen, whose camera sees only the UI layer.
+				Engine.RegisterPrefab("GUI/Previews/" + level, root =>
+				{
+					root.layer = Setups.UiLayer;
+					root.AddComponent<tk2dSprite>();
+				});
 			}
 			foreach (GameProgressId reward in Enum.GetValues(typeof(GameProgressId)))
 			{
@@ -58,7 +64,10 @@
 				camera.orthographic = true;
 				camera.orthographicSize = 3.84f;
 				// Depth 20 draws after the popups camera's 10; like that camera, it sees only the
-				// UI layer.
+				// UI layer. A new camera clears to the skybox, which would paint over everything
+				// drawn before it, so it clears only depth and the scene and popups stay visible
+				// until the doors close over them.
+				camera.clearFlags = CameraClearFlags.Depth;
 				camera.depth = 20;
 				camera.cullingMask = 1 << Setups.UiLayer;
 				GameObject screen = Setups.Obj("Screen", root);
@@ -77,6 +86,9 @@
 					.Set("_topLabel", Common.Sprite("TopLabel", screen.transform, 0, 3, 0))
 					.Set("_bottomLabel", Common.Sprite("BottomLabel", screen.transform, 0, -3, 0))
 					.Set("_collider", collider);
+				// Setting root.layer above does not reach the children, and the camera's mask
+				// skips anything left on another layer: put the whole tree on the UI layer.
+				SetLayer(root, Setups.UiLayer);
 			});
 		}
 
@@ -89,5 +101,14 @@
 				.Set("_showWp", new Vector3(2.56f * side, 0, 0))
 				.Set("_hideWp", new Vector3(10.24f * side, 0, 0));
 		}
+
+		private static void SetLayer(GameObject root, int layer)
+		{
+			// GetComponentsInChildren includes the root itself and, with true, inactive children.
+			foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+			{
+				child.gameObject.layer = layer;
+			}
+		}
 	}
 }
